A client object records when its owner logged out, but nothing on it turns that value into a time. Callers get only the raw tick count, even though the login ticks already have a ready-made time. There is also no way to ask how long a client has been, or was, online. Anyone wanting a session length must subtract ticks by hand and guess what to do for a client that is still online or has no logout recorded. The client should offer its logout time and its online duration directly, with safe results for unset or inconsistent values.

The class stores login and logout moments as two longs, `LoginInTicks` and `LoginOutTicks`. Only the first has a derived property: `GetLoginInTime` wraps it in `new DateTime(LoginInTicks)`. `LoginOutTicks` is a bare number. The server code fills both from `DateTime.Now.Ticks`, the login ticks when a client is created and the logout ticks when `IsOnline` is set to false. So the data for a session length already sits on the object. What is missing is a reading of it that does not make every caller repeat the same arithmetic.

I want two read-only properties. `GetLoginOutTime` mirrors `GetLoginInTime` exactly, constructing a `DateTime` from `LoginOutTicks`. I keep the same behaviour on purpose. Zero gives `DateTime.MinValue`, and a negative value or one beyond `DateTime.MaxValue.Ticks` throws `ArgumentOutOfRangeException` from the constructor. The two time accessors should not disagree on how they treat bad input. I also add a doc comment on the field stating the same range requirement, as the login field already has.

The second property, `GetOnlineDuration`, returns a `TimeSpan`. Its end point depends on `IsOnline`. For a client that is online, the session is still running, so the end is `DateTime.Now.Ticks`. I choose `Now` rather than `UtcNow` because the stored ticks come from `DateTime.Now.Ticks`, and mixing the two would shift every result by the UTC offset. For an offline client, the end is `LoginOutTicks`. The duration is the end minus `LoginInTicks`, built with `new TimeSpan(ticks)`, which accepts any long and never throws.

The edge cases drive the guard. If `LoginInTicks` is zero or less, the client never logged in, and any difference would be meaningless or huge, so the result is `TimeSpan.Zero`. If the difference is negative, the result is also `TimeSpan.Zero`. That happens when an offline client has no logout recorded yet (`LoginOutTicks` still 0), or when a logout from an earlier session precedes a newer login. A negative session length would only confuse callers that format or sum durations.

I considered reusing `GetLoginInTime` and a new `GetLoginOutTime` and subtracting `DateTime` values. That would inherit the constructor's exceptions. A duration property that throws for a client that simply has not logged out yet is worse than one that reports zero. Working in raw ticks keeps the duration total over all stored values. The one risk is overflow for absurd inputs such as a negative `LoginOutTicks` near `long.MinValue`, which the `LoginInTicks <= 0` check does not reject, but the server only stores `DateTime.Now.Ticks`, so a realistic overflow cannot occur.

Two examples. Take `LoginInTicks` = 1000, `LoginOutTicks` = 5000 and `IsOnline` false. Today the only derived value is `GetLoginInTime`, and a caller wanting the session length has to compute 5000 − 1000 itself. With the new lines, `GetOnlineDuration` gives a `TimeSpan` of 4000 ticks, and `GetLoginOutTime` gives the `DateTime` for tick 5000. Now take `LoginInTicks` = 1000, `LoginOutTicks` = 0 and `IsOnline` false. Hand subtraction gives −1000 ticks, while the new property gives `TimeSpan.Zero`. `GetLoginOutTime` for that client gives `DateTime.MinValue`, just as `GetLoginInTime` does for zero ticks.

Nothing existing changes. The stored fields, their setters, `GetLoginInTime` and the two address properties behave as before. Every current assignment and read on the client still compiles and yields the same values. The comment at the top of the class says three read-only properties derive values, which would become false, so I rewrite it to describe five: the two times, the duration and the two endpoints. No new import is needed, since `TimeSpan` and `DateTime` come from `System`, which is already imported.

A test should pin down several cases. Offline with login 1000 and logout 5000 gives exactly 4000 ticks. Offline with logout 0 gives zero. Login 0 gives zero whatever the flag. An online client gives a positive duration that does not exceed the span from login to a `DateTime.Now` taken after the call. `GetLoginOutTime` should return `DateTime.MinValue` for 0 and throw `ArgumentOutOfRangeException` for −1, matching the login accessor.

@@ -1,8 +1,9 @@
 /*
  * Holds one peer client's identity, credentials, network addresses, login times, channel and
- * status in plain get/set properties, with no checks on the values. Three read-only properties
- * derive values from the stored fields: the login time from its ticks, and the WAN and LAN
- * endpoints as "ip:port" text.
+ * status in plain get/set properties, with no checks on the values. Five read-only properties
+ * derive values from the stored fields: the login and logout times from their ticks, the time
+ * spent online from those ticks and the online flag, and the WAN and LAN endpoints as
+ * "ip:port" text.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,10 @@
             set { _LoginInTicks = value; }
         }
 
+        /// <summary>
+        /// Read by GetLoginOutTime as DateTime ticks, so it must lie between 0 and
+        /// DateTime.MaxValue.Ticks.
+        /// </summary>
         private long _LoginOutTicks;
         public long LoginOutTicks
         {
@@ -138,6 +143,14 @@
             get { return new DateTime(LoginInTicks); }
         }
 
+        public DateTime GetLoginOutTime
+        {
+            // Built the same way as GetLoginInTime: a zero value gives DateTime.MinValue; a
+            // negative value or one past DateTime.MaxValue.Ticks makes the DateTime constructor
+            // throw ArgumentOutOfRangeException.
+            get { return new DateTime(LoginOutTicks); }
+        }
+
         public string GetWanAddress
         {
             get { return WANIP + ":" + WANPort; }
@@ -149,6 +162,21 @@
             get { return LANIP + ":" + LANPort; }
         }
 
+        public TimeSpan GetOnlineDuration
+        {
+            // Measured from LoginInTicks to now while IsOnline is true, otherwise to
+            // LoginOutTicks. Gives TimeSpan.Zero when no login is recorded or the end lies
+            // before the login, e.g. an offline client whose logout was never stored.
+            get
+            {
+                long end = IsOnline ? DateTime.Now.Ticks : LoginOutTicks;
+                long ticks = end - LoginInTicks;
+                if (LoginInTicks <= 0 || ticks < 0)
+                    return TimeSpan.Zero;
+                return new TimeSpan(ticks);
+            }
+        }
+
         /// <summary>
         /// Leaves every field at its default: strings, Channel and HeaderImage null, numbers 0 and
         /// IsOnline false.
